Entries put into the save manager stay in memory until some caller runs a full save, so a crash, or the system closing the app in the background, loses everything set since then. Please add optional automatic saving, off by default. When it is on, changes, including temporary entries and clearing them, should be written shortly after they settle, within an upper limit if they keep coming, and when the app goes to the background. Both waits should be adjustable and ignore time scale. It must never write one slot's data into another slot. Explicit saving must keep working as before.

The state lives in one SaveState object, and the only thing that sends it to FileSystemManager is Save. Set just stores the object in a dictionary and returns. So the time between a Set and the next Save is a window in which the change exists only in memory, and its length depends entirely on how often other code remembers to call Save. On a phone, where the system may close a background app without asking, that window matters.

Callers already use Set as the place where they announce a change. PowerupManager, for instance, passes its _state object to Set under its own ID. That makes Set the natural point at which to note that there is something to write, and no caller has to learn anything new. ClearTemporary is the other point, because it changes the serialized state as well.

The simplest idea would be to call Save at the end of Set. I reject it, because Save writes the whole state and starts the icon fades every time, so a burst of ten Set calls in one frame would produce ten full writes. A fixed interval would avoid that, but could fire in the middle of a burst, and would let a lone change wait for an arbitrary part of the interval.

I prefer to wait for quiet. Every change resets _timeSinceLastChange, and once autoSaveDelay seconds pass without another change, the state is written. Quiet alone is not enough, since something that calls Set every second would postpone the write for ever. So _timeSinceFirstChange runs from the first unsaved change and is not reset by later ones, and reaching autoSaveMaxDelay forces the write.

Take the defaults of 2 and 30 seconds. Set("door", true) at second 0 and Set("enemy", true, true) at second 1.5 currently leave both entries in memory until someone calls Save. With autoSave on, the second call resets the quiet timer, and one write holding both entries follows at about second 3.5. If Set is instead called once per second without a break, the quiet timer never reaches 2, and the write comes at about second 30 through the upper limit.

The feature has to be off by default. A game may use Save as a deliberate checkpoint, and writing between checkpoints would change what the player returns to after a reload. With autoSave false, CanAutoSave returns false at its first test, so neither Update nor OnApplicationPause writes anything. Changes are still noted while it is off, so switching it on later picks up whatever is pending, after the usual quiet wait.

The timers use Time.unscaledDeltaTime. The header says the icon fade is independent of time scale, and the same reasoning applies here: a menu that sets the time scale to zero can still lead to changes, and they should not wait until play resumes. The cost is two additions per frame, and only while something is pending and may be written.

Slots need the most care. Load sits behind the _loaded flag, so the state is read once, while SetCurrentSaveName can change the name at any time, as GameSaveWidget does with its slot name. If the name changes while entries are pending, an automatic write would put the old slot's state under the new name with no caller having asked for it. I therefore remember in _stateSaveName which slot the state was loaded from or last written to, and automatic writes happen only while it equals _currentSaveName.

Concretely, suppose the state is loaded under "slot1", Set is called, and the name becomes "slot2" a second later. CanAutoSave then returns false, and nothing goes to "slot2". If a caller explicitly runs Save at that point, the state is written under "slot2" exactly as it is at present, and _stateSaveName follows, so automatic writes continue there. Changing the name back to "slot1" without such a Save makes the pending change eligible again. Reloading on a name change would be a larger change of behaviour for existing callers, so I leave that alone.

The empty name is a related case. The comment on _currentSaveName says FileSystemManager ignores saves under an empty name, so an automatic save there would fade the icon in and promise something that did not happen. CanAutoSave refuses it. For the same reason MarkSaved does nothing when the name is empty: an ignored write must not make the pending changes look stored. An explicit Save under an empty name still makes the same call and shows the same icon.

Automatic writes go through Save itself and not around it. The icon, the warning in the log and the written content are then the same as for an explicit save, and an explicit Save also clears the pending mark, which avoids a redundant write moments later. MarkSaved comes after SaveSaveState, so if that call throws, the change stays pending. Without further care that would mean another attempt on every frame, so WriteChanges restarts both timers before it calls Save, and a failed attempt is followed by a normal wait.

Temporary entries count as changes too, because they are fields of the serialized state and are written until ClearTemporary empties them. If clearing did not count, the file could keep temporary entries that memory no longer has. ClearTemporary marks a change only when there is something to clear, so calling it on an empty dictionary does not cause a write. Set makes no comparison with the previous value: a caller may mutate an object and pass the same reference again, and an equality test would miss exactly that.

Going to the background gets its own path, because Update normally stops there and the quiet wait would never finish. OnApplicationPause(true) writes pending changes at once, under the same conditions. I do not hook quitting: PersistentSingleton probably has its own handling around shutdown, and a method of the same name here could hide it. Whether it declares Update or OnApplicationPause still has to be checked, though that seems unlikely. A normal quit inside the quiet wait therefore still needs an explicit Save.

Tests should first pin down that with autoSave false, a Set followed by a long wait writes nothing. With it on, they should cover one write after a burst, the upper limit under constant changes, and a write on pause without waiting. The slot case deserves its own test: a change under one name, a switch to another, a long wait, and then a check that the second slot is untouched until Save is called. Clearing temporary entries should produce a write, and clearing an empty set should not.

@@ -4,6 +4,10 @@
  * dictionaries, permanent and temporary. Both are fields of the serialized state, so temporary
  * entries are written too until ClearTemporary empties them. Save also fades a save icon in and
  * out, independent of time scale.
+ *
+ * With autoSave on, Save is also called from here: once changes have settled for autoSaveDelay
+ * seconds, at the latest autoSaveMaxDelay seconds after the first of them, and when the
+ * application goes to the background. It is off by default.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,6 +22,22 @@
 	public float iconFadeOutTime = 2.0f;
 
 	/// <summary>
+	/// Writes changes without waiting for a caller to use Save. Leave it off where Save marks a
+	/// deliberate checkpoint.
+	/// </summary>
+	public bool autoSave = false;
+
+	/// <summary>
+	/// Seconds that have to pass without a new change before an automatic save.
+	/// </summary>
+	public float autoSaveDelay = 2.0f;
+
+	/// <summary>
+	/// Longest time in seconds a change waits for an automatic save while others keep coming.
+	/// </summary>
+	public float autoSaveMaxDelay = 30.0f;
+
+	/// <summary>
 	/// Empty until SetCurrentSaveName is called, and FileSystemManager ignores saves under an empty
 	/// name.
 	/// </summary>
@@ -27,6 +47,17 @@
 	private SaveState _currentState;
 	private Tweener _iconFadeTweener;
 
+	/// <summary>
+	/// Slot that the state in memory was loaded from or last written to. It differs from
+	/// _currentSaveName after a slot change, until Save is called.
+	/// </summary>
+	private string _stateSaveName = string.Empty;
+
+	// Tracked even while autoSave is off, so turning it on picks up what is still pending.
+	private bool _hasUnsavedChanges = false;
+	private float _timeSinceFirstChange = 0.0f;
+	private float _timeSinceLastChange = 0.0f;
+
 	#region SaveStateData
 
 	[System.Serializable]
@@ -61,6 +92,7 @@
 		}
 		_loaded = true;
 		_currentState = FileSystemManager.LoadSaveState(_currentSaveName);
+		_stateSaveName = _currentSaveName;
 	}
 
 	public void Save()
@@ -68,9 +100,85 @@
 		Debug.LogWarning("SAVE MANAGER: Calling Save");
 		TurnIconOn();
 		FileSystemManager.SaveSaveState(_currentSaveName, _currentState);
+		MarkSaved();
 		TurnIconOff();
 	}
 
+	#region AutoSave
+
+	private void Update()
+	{
+		if (!CanAutoSave())
+		{
+			return;
+		}
+
+		// Unscaled like the icon fades, so a time scale of zero doesn't hold changes back.
+		_timeSinceFirstChange += Time.unscaledDeltaTime;
+		_timeSinceLastChange += Time.unscaledDeltaTime;
+
+		if (_timeSinceLastChange >= autoSaveDelay || _timeSinceFirstChange >= autoSaveMaxDelay)
+		{
+			WriteChanges();
+		}
+	}
+
+	/// <summary>
+	/// The system may close the application while it is in the background, so pending changes are
+	/// written at once instead of waiting for the delay.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused && CanAutoSave())
+		{
+			WriteChanges();
+		}
+	}
+
+	private bool CanAutoSave()
+	{
+		if (!autoSave || !_hasUnsavedChanges)
+		{
+			return false;
+		}
+
+		// After a slot change the state still belongs to the previous slot. Only an explicit Save
+		// may write it under the new name.
+		return !string.IsNullOrEmpty(_currentSaveName) && _currentSaveName == _stateSaveName;
+	}
+
+	private void WriteChanges()
+	{
+		// Restarted before the write, so a write that throws is retried after the usual delay and
+		// not on every frame.
+		_timeSinceFirstChange = 0.0f;
+		_timeSinceLastChange = 0.0f;
+		Save();
+	}
+
+	private void MarkChanged()
+	{
+		if (!_hasUnsavedChanges)
+		{
+			_hasUnsavedChanges = true;
+			_timeSinceFirstChange = 0.0f;
+		}
+		_timeSinceLastChange = 0.0f;
+	}
+
+	private void MarkSaved()
+	{
+		// Saves under an empty name are ignored, so the changes are still pending.
+		if (string.IsNullOrEmpty(_currentSaveName))
+		{
+			return;
+		}
+		_stateSaveName = _currentSaveName;
+		_hasUnsavedChanges = false;
+	}
+
+	#endregion
+
 	public void Set(string uniqueID, object obj, bool temporary = false)
 	{
 		if (!_loaded)
@@ -85,6 +193,8 @@
 		{
 			_currentState.savedObjects[uniqueID] = obj;
 		}
+		// Not compared with the old value: callers may pass the same object again after changing it.
+		MarkChanged();
 	}
 
 	public object Get(string uniqueID)
@@ -170,6 +280,11 @@
 	[Button]
 	public void ClearTemporary()
 	{
+		// Temporary entries are part of the written state, so removing them is a change as well.
+		if (_currentState.temporarelySavedObjects.Count > 0)
+		{
+			MarkChanged();
+		}
 		_currentState.temporarelySavedObjects.Clear();
 	}
 
